A file provider whose numeric or boolean settings contain bad text is hard to diagnose. One value such as "10MB" for the maximum image size makes the whole provider summary fail, and the error does not say which attribute is wrong. Numbers are also written in invariant form but read by the machine's regional settings. The summary should always come back, marking any unreadable value and showing its text. Reading a bad setting directly should still fail with the same kind of exception, but name the attribute and its text. Numbers should read the same on every machine.

The numeric and boolean settings here are stored as attribute text in a configuration file that people can edit by hand, so unparseable text is an ordinary situation. Today MaximumImageSize, CacheTimeLimit and IsCachingEnabled each fetch the text, substitute a default when it is missing or empty, and hand it straight to int.Parse or bool.Parse. Whatever the parser throws goes out as it is, and nothing on the way adds which attribute was being read.

That hurts most in Description. It builds one string out of several settings and reads the three parsed properties in the middle of it. If any one of them throws, the caller gets no summary at all, although the storage root and the other values are perfectly readable. Description is probably what the editor displays for each provider, so the failure turns up exactly where someone would look to find out what is wrong.

Take a provider with isCachingEnabled set to "true", maximumImageSize set to "10MB" and sourceCacheTimeLimit set to "60". Under the present code Description gets as far as the image size and leaves with a FormatException. With the new code the first line reads: Caching: enabled, Maximum Image Size: unreadable ("10MB"), Cache Limit (seconds): 60, and the two root lines follow as they do now. The user sees the faulty value among the good ones.

There is a second, quieter problem in the same getters. The header comment says the values are written back in invariant form, yet both integer getters parse with CultureInfo.CurrentCulture. For plain digits this makes no difference. For a signed number it can: with "-1" stored and a culture whose NegativeSign is customised to "~", int.Parse rejects the text the class itself wrote. Parsing with CultureInfo.InvariantCulture returns -1 there, as it does everywhere else.

The tempting shortcut is to let the properties fall back to 0 or false when the text is bad. I don't want that. The provider view model reads and assigns these properties directly, so a silent 0 could appear as a real setting and then be saved over the text the user meant to fix. A missing attribute legitimately means 0 or false; a wrong one does not. So the properties keep throwing, and only the summary tolerates the fault.

The exception types matter as well. int.Parse throws FormatException for "10MB" but OverflowException for "5000000000", and a caller may already distinguish them or catch only one. Moving to int.TryParse would fold both cases into a single failure. I therefore keep int.Parse, catch each type separately and throw the same type again with a better message, passing the original along as the inner exception so that no detail is lost.

The message has to answer two questions: which attribute, and what was in it. For the image size above it becomes: The maximumImageSize attribute has the value "10MB", which is not a whole number. The overflow case ends with "is too large or too small", and the boolean case with "is neither true nor false". I use the attribute name and not the property name because the person fixing it works in the configuration file, and the two differ for CacheTimeLimit, which is stored as sourceCacheTimeLimit.

Since both integer properties need identical handling, the parsing goes into one private method, ReadInt32, that takes the attribute name. IsCachingEnabled gets a matching ReadBoolean. It has a single user today, but keeping it next to the integer version leaves each property as one statement and puts the parsing rules side by side. The wording of the messages lives in one small static method so the three cases cannot drift apart.

For Description I want the tolerance in one place too. DescribeSetting takes the attribute name and a delegate that produces the normal text, runs the delegate, and answers with the unreadable marker if a FormatException or OverflowException comes out. Passing a delegate means the summary goes on reading through the public properties, so it can't end up with a parsing rule of its own. The alternative, a separate tolerant parser just for the summary, would repeat the default and culture rules a second time.

I catch only those two exception types. Anything else, for instance a failure in fetching the attribute itself, is not a question of badly written text and should not be dressed up as an unreadable value. For the same reason the root paths are left alone: they are plain strings, appended without any parsing, so there is nothing in them that can be malformed in this sense.

Most inputs give what they gave before. Missing and empty attributes still read as 0 or false. Valid booleans keep their case-insensitive reading, which matters because the setter writes "True" or "False". In the summary, valid numbers are still formatted with the current culture, since that text is for a person to read, and the words enabled and disabled stay. Text consisting only of spaces isn't empty, so it still fails to parse, now with the message naming it.

One narrow case does change the other way. If somebody typed a negative number by hand using a customised sign from their own regional settings, say "~1", it reads as -1 on their machine today and becomes a FormatException under invariant parsing. I accept that: such a value already fails on any machine with ordinary settings, and a configuration file should not mean different things depending on who opens it. The new message at least points straight to it.

Besides the getters, the header comment needs attention, because it describes only the writing as invariant and says nothing about text that cannot be parsed. It should state both halves, including that Description marks such text while the properties throw. FormatException, OverflowException and Func come from the System namespace, so the file needs that import. No public member is added or renamed, so the existing view models keep compiling against the same properties.

Tests should pin down the summary with "10MB" as the image size, with "yes" for caching, and with all three values bad at once, checking that the root lines still appear. An all-valid provider should give the same text as now. For the properties I'd check that "10MB" throws FormatException and "5000000000" throws OverflowException, each naming maximumImageSize and carrying an inner exception. A last case sets a current culture with a different negative sign and expects "-1" to come back as -1.

@@ -1,9 +1,12 @@
 /*
  * Adds file-storage settings to a provider element, each property reading or writing one of its
  * attributes. Numeric and boolean attributes are parsed on read, where a missing or empty
- * attribute reads as 0 or false. They are written back in invariant form. Description joins the
- * values into the summary text for the provider.
+ * attribute reads as 0 or false, and are both read and written in invariant form. Text that cannot
+ * be parsed makes the property throw an exception naming the attribute and its text. Description
+ * joins the values into the summary text for the provider, marking such text as unreadable
+ * instead of throwing.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -38,13 +41,7 @@
 		{
 			get
 			{
-				string text = GetAttributeValue(Node, "maximumImageSize");
-				if (string.IsNullOrEmpty(text))
-				{
-					text = "0";
-				}
-				// Text that is not a whole number makes int.Parse throw FormatException.
-				return int.Parse(text, CultureInfo.CurrentCulture);
+				return ReadInt32("maximumImageSize");
 			}
 			set
 			{
@@ -57,12 +54,7 @@
 		{
 			get
 			{
-				string text = GetAttributeValue(Node, "sourceCacheTimeLimit");
-				if (string.IsNullOrEmpty(text))
-				{
-					text = "0";
-				}
-				return int.Parse(text, CultureInfo.CurrentCulture);
+				return ReadInt32("sourceCacheTimeLimit");
 			}
 			set
 			{
@@ -75,14 +67,7 @@
 		{
 			get
 			{
-				string text = GetAttributeValue(Node, "isCachingEnabled");
-				if (string.IsNullOrEmpty(text))
-				{
-					text = "false";
-				}
-				// bool.Parse ignores case, so the "True" or "False" the setter writes reads back;
-				// any other text throws FormatException.
-				return bool.Parse(text);
+				return ReadBoolean("isCachingEnabled");
 			}
 			set
 			{
@@ -123,16 +108,88 @@
 				builder += "Caching: ";
 				// Caching on, size 0 and limit 60 give "Caching: enabled, Maximum Image Size: 0,
 				// Cache Limit (seconds): 60", then the two root-path lines.
-				builder += (!IsCachingEnabled ? "disabled" : "enabled");
+				// A size of "10MB" shows as: unreadable ("10MB").
+				builder += DescribeSetting("isCachingEnabled",
+					() => IsCachingEnabled ? "enabled" : "disabled");
 				builder += ", Maximum Image Size: ";
-				builder += MaximumImageSize.ToString(CultureInfo.CurrentCulture);
+				builder += DescribeSetting("maximumImageSize",
+					() => MaximumImageSize.ToString(CultureInfo.CurrentCulture));
 				builder += ", Cache Limit (seconds): ";
-				builder += CacheTimeLimit.ToString(CultureInfo.CurrentCulture);
+				builder += DescribeSetting("sourceCacheTimeLimit",
+					() => CacheTimeLimit.ToString(CultureInfo.CurrentCulture));
 				builder += "\nStorage Root: ";
 				builder += StorageRootPath;
 				builder += "\nArt Storage Root: ";
 				builder += ArtStorageRootPath;
 				return builder;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number. Bad text throws FormatException, or OverflowException if out of range.
+		/// </summary>
+		private int ReadInt32(string attributeName)
+		{
+			string text = GetAttributeValue(Node, attributeName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BuildParseMessage(attributeName, text, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BuildParseMessage(attributeName, text, "is too large or too small"), ex);
+			}
+		}
+
+		private bool ReadBoolean(string attributeName)
+		{
+			string text = GetAttributeValue(Node, attributeName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			try
+			{
+				// bool.Parse ignores case, so the "True" or "False" a setter writes reads back.
+				return bool.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BuildParseMessage(attributeName, text, "is neither true nor false"), ex);
+			}
+		}
+
+		private static string BuildParseMessage(string attributeName, string text, string reason)
+		{
+			return string.Format(CultureInfo.CurrentCulture,
+				"The {0} attribute has the value \"{1}\", which {2}.", attributeName, text, reason);
+		}
+
+		/// <summary>
+		/// Returns the text that read produces, or the raw attribute text marked as unreadable.
+		/// </summary>
+		private string DescribeSetting(string attributeName, Func<string> read)
+		{
+			string unreadable = "unreadable (\"" + GetAttributeValue(Node, attributeName) + "\")";
+			try
+			{
+				return read();
+			}
+			catch (FormatException)
+			{
+				return unreadable;
+			}
+			catch (OverflowException)
+			{
+				return unreadable;
 			}
 		}
 
